Reporting an ended call or chat retries forever while the CRM keeps answering 429 Too Many Requests. A CRM that stays throttled, or keeps sending short Retry-After values, can hold a report task indefinitely. Retries should stop after a small fixed number of waits and the report should then fail, so it is logged and reported like any other failure instead of hanging.

ExecuteScenarioWithRetries is a bare while (true) loop. Each TooManyRequestsException with a usable Retry-After header leads to a Task.Delay and a continue. The loop ends only when a run succeeds, when the header is missing or has neither form, when some other exception escapes, or when the token is cancelled during a wait. Nothing counts the attempts. ReportCall and ReportChat call this method, so a CRM that never stops throttling keeps that report pending for as long as the token stays alive. This is a plain gap in the retry policy of this one method.

I want a fixed cap on the number of waits, kept inside the method. ExecuteScenarioWithRetries is public and probably part of ICrmProcessor, so a new parameter would change the interface and the code registered through the Autofac module. A new template or options setting would touch stored configuration, so I avoid that too. A local const MaxTooManyRequestsRetries of 5, with a retries counter declared before the loop, keeps the signature as it is. I check the counter at the top of the catch, before the header is read. Once the cap is reached the next 429 is wrapped and thrown whatever the header says. Only the existing wrapping style is used, a plain Exception with ex as the inner exception, so ReportCall and ReportChat catch it, log it, pass it to the debugger and return false exactly as they already do for the invalid-header case.

On edge cases: the first run does not count as a retry, so there are at most six runs and five waits. A 429 without a Retry-After header still throws at once with its existing message while retries is below the cap. The Log.Warn texts and the delay calculation for the delta and date forms do not change, and cancellation during a wait still propagates. The method summary must now mention the cap. The comment in ReportChat also has to change, because it says a 429 delays the report instead of failing it. That is no longer always true.

Consider a CRM that answers every run with Retry-After: 5. Today the method waits 5000 ms over and over and never returns. With the cap it waits 5000 ms five times, about 25 seconds in total. The sixth 429 raises an exception whose message reports 6 responses and 5 retries, and ReportCall returns false. A CRM that answers 429 once with Retry-After: 5 and then succeeds behaves the same either way: one wait of 5000 ms, then true.

A test should drive a scenario that always throws TooManyRequestsException with a zero delta. It should assert exactly six executions and a thrown exception from ExecuteScenarioWithRetries, and false from ReportCall. A second test should check that success after a few 429s still returns true.

@@ -362,12 +362,18 @@
         }
 
         /// <summary>
-        /// Reruns the scenario for as long as it fails with a 429 response, waiting as Retry-After
-        /// says, and returns true once a run completes. Any other exception, or cancellation of
-        /// token during a wait, leaves the loop and reaches the caller.
+        /// Reruns the scenario while it fails with a 429 response, waiting as Retry-After says, and
+        /// returns true once a run completes. After a fixed number of retries a further 429 is
+        /// wrapped and thrown. Any other exception, or cancellation of token during a wait, leaves
+        /// the loop and reaches the caller.
         /// </summary>
         public async Task<bool> ExecuteScenarioWithRetries(string scenarioId, Dictionary<string, object> parameters, CancellationToken token)
         {
+            // Bounds the number of waits so a CRM that keeps answering 429 cannot hold the caller
+            // forever; the first run is not a retry, so at most MaxTooManyRequestsRetries + 1 runs
+            // happen.
+            const int MaxTooManyRequestsRetries = 5;
+            int retries = 0;
             while (true)
             {
                 try
@@ -377,6 +383,14 @@
                 }
                 catch (TooManyRequestsException ex)
                 {
+                    // Once the limit is reached the 429 is wrapped and thrown whatever the
+                    // Retry-After header says.
+                    if (retries >= MaxTooManyRequestsRetries)
+                    {
+                        throw new Exception($"CRM: 429 TooManyRequests response received {retries + 1} times, giving up after {MaxTooManyRequestsRetries} retries.", ex);
+                    }
+
+                    retries++;
                     // Without a Retry-After header there is no wait to use, so the 429 is wrapped
                     // and thrown.
                     RetryConditionHeaderValue retryAfter = ex.RetryAfterHeader ?? throw new Exception("429 TooManyRequests response received, but Retry-After header is not present.", ex);
@@ -535,7 +549,7 @@
                     ["Duration"] = string.Format((duration.TotalHours >= 1.0) ? "{0:h\\:mm\\:ss}" : "{0:mm\\:ss}", duration)
                 };
                 // Uses the same retry loop as call reporting, so a 429 response delays the report
-                // instead of failing it.
+                // instead of failing it until the retry limit is reached; after that it fails.
                 return await ExecuteScenarioWithRetries(CrmProcessorConsts.ReportChatScenarioId, scenarioVariables, token);
             }
             catch (Exception x)
